When out-of-range values are allowed, the invalid colour on the integer input cannot be trusted. A number the user enters in the box is never checked, changing the range leaves the colour as it was, and a written value at or above the box's own maximum shows as valid. The colour should always tell whether the number now shown lies inside the desired range, however it got there or the range moved. When out-of-range values are not allowed, a written value should end at the nearest bound of the desired range. Users rely on this colour to spot bad settings.

The colour is decided in only one place today, inside updateRangeHandling, as a side effect of a value being written by code. That method compares the requested number with m_desiredMin and m_desiredMax, and either tints the box, clamps the value, or restores the saved colour. Nothing else sets or clears the tint, so every other way the situation can change leaves it stale.

The first gap is the user. onIntValueChanged runs when the box reports a change, and it goes straight to detaching the handler and firing the notification. With AllowOutOfRange set and a desired range of 0 to 100, somebody who types 150 gets a box that looks perfectly fine. The reverse is just as bad: if code wrote 150 and the box is tinted, typing 50 leaves the tint on a good number.

The second gap is the range itself. The Range setter stores the new limits in m_desiredMin and m_desiredMax and stops. If the box holds 80 and the range narrows from 0..100 to 0..50, the 80 is now invalid but stays untinted until some later write happens to judge it. Widening the range has the mirrored problem, with a tint surviving on a value that has become acceptable.

The third gap is in the write path. The branch for large values requires val > m_desiredMax and also val < nupdwn.Maximum. When out-of-range values are allowed, the box's own bounds are the Int16 limits, as the header comment says. Writing 40000 against 0..100 fails the second half of that test, is not below the minimum either, and lands in the final branch. There it is cut to 32767 and any existing tint is removed, so one of the worst possible values is displayed as valid. The same happens for exactly 32767.

That same condition also defeats the clamping side. When out-of-range values are not allowed, the box maximum normally equals the desired maximum, so no number can be above one and below the other. A write of 150 against 0..100 still ends at 100, but only through the final branch, and m_lastOutOfRange is never set even though its purpose is to remember the replaced request. The low side has no such extra condition and does record it.

There is a related trap if AllowOutOfRange is switched off after the range was set with it on. The box bounds are then still wide, so 150 does enter the first branch, and the disallowed path assigns nupdwn.Maximum, which is 32767 rather than 100. Clamping to the desired limits instead of the box limits removes that surprise.

Adding a missing condition to each branch would repair individual numbers, but the two large branches are near copies of each other, and that duplication is how the high and low sides drifted apart. I prefer to separate two questions: which number the box ends up with, and whether that number deserves the tint. The first belongs to a write only. The second must be answerable after a write, a user change or a range change, so it gets its own small method, updateRangeTint.

I did consider calling updateRangeHandling with setValue as false from the other two places, since the parameter seems made for judging without storing. It also detaches and reattaches events, though, and a range assigned before the proxy is hooked up could then cause an attachment nobody asked for. It casts m_control as well, while ProgressBarWinProxy derives from this class and probably puts a different control there. Changing a background colour needs neither step, so the tint method works on m_nupdwn and leaves the event wiring alone.

In the rewritten write path, the requested number is first limited to the desired range when bad values are disallowed, then always limited to the box's own bounds so that the assignment cannot throw. If the result differs from the request, m_lastOutOfRange remembers the request. The signature of updateRangeHandling stays as it is, because it is protected and a derived class may call it; with setValue false it still judges the number passed in and does not touch the stored value.

Running the numbers through: 40000 against 0..100 with AllowOutOfRange set becomes 32767 at the box bound, 32767 is above 100, and the box is tinted. The same write with the flag off becomes 100 and stays untinted, with 40000 remembered. A plain 150 with the flag on is stored as 150 and tinted, exactly as now, and a following 50 brings the saved colour back.

Judging the number shown rather than the number requested has one visible consequence at the extreme low end. If the desired minimum is itself -32768 and code writes -40000 with the flag on, the present lines tint the box although it displays -32768. Under the new rule that displayed number is inside the range, so it is not tinted. That matches what already happens for 40000 against a desired maximum of 32767, and I think consistency between the two ends is right.

The saved colour needs the same care as before: m_originalColor may only be captured while the box is not already tinted, otherwise a second bad value would save the tint as the original. I keep that check. m_lastGoodValue becomes simpler, since every judgement that finds an in-range number records it, so it also follows user input. Its comment has to change accordingly, and the header should mention the two new occasions.

Order matters slightly in both new calls. In the Range setter the judgement comes after both limits are stored, otherwise it would compare against a mix of old and new. In onIntValueChanged it comes before the notification, so listeners find the colour already settled; if one of them writes another value, that write judges again. I convert the box's decimal to int there so a fractional entry is judged as a whole number. A fresh box holding 0 whose range is set to 10..20 will be tinted until a valid value arrives, which is accurate.

Tests should pin the colour after each route with AllowOutOfRange on and a range of 0..100: writing 150, 32767, 40000 and -5 tints; raising the box's change event with 150 tints and with 50 restores; narrowing the range below the held value tints and widening restores the original colour, even after two bad values in a row. With the flag off, writing 150 must give 100 and -5 must give 0, including when the flag was on at the time the range was assigned.

@@ -2,6 +2,7 @@
  * Wraps an ExtendedNumericUpDown as an integer input with a settable range. Every value write goes
  * through updateRangeHandling, which either clamps the value to the range or, when the spec's
  * AllowOutOfRange flag is set, lets it through and tints the box with the invalid colour. The
+ * tint is judged again when the user changes the value and when the desired range changes. The
  * box's own Minimum and Maximum equal the desired range only when out-of-range values are
  * disallowed; otherwise they stay at the Int16 limits while the desired range is tracked
  * separately. Value changes from the box are forwarded to the view spec with events detached
@@ -34,7 +35,8 @@
     bool m_intKeyDown;
 
     /// <summary>
-    /// Last in-range value the box held just before an out-of-range write was accepted.
+    /// Last value that was found inside the desired range. It is left alone while an out-of-range
+    /// value is shown.
     /// </summary>
     decimal m_lastGoodValue;
 
@@ -170,9 +172,13 @@
           nupdwn.Maximum = value.Second;
         }
 
-        // The desired range is stored in both cases, for updateRangeHandling to compare against.
+        // The desired range is stored in both cases, for updateRangeHandling and updateRangeTint to
+        // compare against.
         m_desiredMin = value.First;
         m_desiredMax = value.Second;
+
+        // The value already in the box may have become good or bad without being written again.
+        updateRangeTint((int) m_nupdwn.Value);
       }
     }
 
@@ -298,6 +304,10 @@
     {
       IntegerViewSpec evs = (IntegerViewSpec) ViewSpec;
       NumericUpDown nupdwn = (NumericUpDown) m_control;
+      // A value entered in the box doesn't pass through updateRangeHandling, so its tint is judged
+      // here, before the listeners are told.
+      updateRangeTint((int) nupdwn.Value);
+
       // The value-changed handler is unsubscribed while listeners react, so a value they set
       // doesn't re-enter this method.
       DetachEvents(ControlProxyMethods.Xtra4);
@@ -316,79 +326,55 @@
       bool allowBadValues = ((IntegerViewSpec) ViewSpec).AllowOutOfRange;
       ExtendedNumericUpDown nupdwn = (ExtendedNumericUpDown) m_control;
 
-      // Example with range 0..100 and AllowOutOfRange set: the box bounds are the Int16 limits, so
-      // 150 enters this branch. It records the current value if that lies in 0..100, shows 150 and
-      // tints the background.
-      if (val > m_desiredMax && val < nupdwn.Maximum)
-      {
-        if (allowBadValues)
+      // Example with range 0..100: 150 becomes 100, unless AllowOutOfRange is set, when it is kept
+      // and tinted. The box's own bounds are applied last, so 40000 is then shown as 32767.
+      int accepted = val;
+      if (!allowBadValues)
+      {
+        accepted = Math.Max(Math.Min(val, m_desiredMax), m_desiredMin);
+      }
+      accepted = (int) Math.Max(Math.Min(accepted, nupdwn.Maximum), nupdwn.Minimum);
+
+      if (accepted != val)
+      {
+        // The requested value is remembered while the box shows the bound.
+        m_lastOutOfRange = val;
+      }
+      if (setValue)
+      {
+        nupdwn.Value = accepted;
+      }
+      updateRangeTint(accepted);
+
+      AttachEvents(ControlProxyMethods.Xtra1);
+    }
+
+    /// <summary>
+    /// Tints the box if the given value is outside the desired range and such values are allowed;
+    /// otherwise restores the saved colour. It never changes the value.
+    /// </summary>
+    private void updateRangeTint(int shown)
+    {
+      bool allowBadValues = ((IntegerViewSpec) ViewSpec).AllowOutOfRange;
+      bool inRange = shown >= m_desiredMin && shown <= m_desiredMax;
+
+      if (inRange)
+      {
+        m_lastGoodValue = shown;
+      }
+
+      if (allowBadValues && !inRange)
+      {
+        if (m_nupdwn.BackColor != DaylightTheme.InvalidTint)
         {
-          if (setValue)
-          {
-            if (nupdwn.Value >= m_desiredMin && nupdwn.Value <= m_desiredMax)
-            {
-              m_lastGoodValue = nupdwn.Value;
-            }
-            nupdwn.Value = Math.Min(val, nupdwn.Maximum);
-          }
-          if (nupdwn.BackColor != DaylightTheme.InvalidTint)
-          {
-            m_originalColor = nupdwn.BackColor;
-          }
-          nupdwn.BackColor = DaylightTheme.InvalidTint;
+          m_originalColor = m_nupdwn.BackColor;
         }
-        else
-        {
-          if (setValue)
-          {
-            nupdwn.Value = nupdwn.Maximum;
-          }
-          // The requested value is remembered while the box shows the bound.
-          m_lastOutOfRange = val;
-        }
-      }
-      else if (val < m_desiredMin)
-      {
-        if (allowBadValues)
-        {
-          if (setValue)
-          {
-            if (nupdwn.Value >= m_desiredMin && nupdwn.Value <= m_desiredMax)
-            {
-              m_lastGoodValue = nupdwn.Value;
-            }
-            nupdwn.Value = Math.Max(val, nupdwn.Minimum);
-          }
-          if (nupdwn.BackColor != DaylightTheme.InvalidTint)
-          {
-            m_originalColor = nupdwn.BackColor;
-          }
-          nupdwn.BackColor = DaylightTheme.InvalidTint;
-        }
-        else
-        {
-          if (setValue)
-          {
-            nupdwn.Value = nupdwn.Minimum;
-          }
-          m_lastOutOfRange = val;
-        }
-      }
-      else
-      {
-        // A value back in range restores the saved colour, then is clamped to the box's own bounds
-        // before it is set.
-        if (nupdwn.BackColor == DaylightTheme.InvalidTint)
-        {
-          nupdwn.BackColor = m_originalColor;
-        }
-        if (setValue)
-        {
-          nupdwn.Value = Math.Max(Math.Min(val, nupdwn.Maximum), nupdwn.Minimum);
-        }
-      }
-
-      AttachEvents(ControlProxyMethods.Xtra1);
+        m_nupdwn.BackColor = DaylightTheme.InvalidTint;
+      }
+      else if (m_nupdwn.BackColor == DaylightTheme.InvalidTint)
+      {
+        m_nupdwn.BackColor = m_originalColor;
+      }
     }
 	}
 }
